The loader screen only moves on once the online state has settled on one of its four accepted values. If the state stays on anything else, the player is held on this screen indefinitely, with no way to configure it otherwise. Let whoever sets up the screen put a limit, in seconds, on how long it waits for the online state after the normal transition delay. When the limit runs out, the screen should carry on to the next scene as usual. With no limit set, it must keep waiting exactly as it does today.

The screen has three gates once loading is done: the transition timer has to reach zero, the game manager has to exist, and the online state has to be MISSING_NETWORKS, NEW_USER, OFFLINE or ONLINE. The first gate is bounded by design, because the timer loses Time.deltaTime every frame. The last one has no bound at all. The local readyToSwitch starts false on every frame and only becomes true on one of those four values, so any other state means another frame on the same screen.

That is a sensible default, since the following scenes probably want to know where the player stands online. The trouble is that this code leans entirely on the online side to reach an answer. If the state lingers on something in between, nothing here notices how long it has been, and nothing in the inspector can change that. For a screen whose only job is to hand over to the next one, an open-ended wait deserves at least an optional ceiling.

I want that ceiling to be a public float beside m_screenTransitionTimer, because that is how this component already exposes its timing. I call it m_onlineWaitLimit, and zero means no limit. Zero as the default matters: scenes that already contain this component have no stored value for the new field, so they take the initialiser and behave as they do now. A nonzero default would quietly alter the start-up of every existing setup, which is not something to slip in alongside an option.

One alternative is to add more states to the accepted list. That would let the screen through at once on states it currently chooses to wait out, including the ordinary short ones, and so would defeat the purpose of waiting. Another is to stretch the transition timer and treat its end as permission to leave, but that timer is a minimum display time that everyone sits through, while the limit is a maximum that only matters when the state is slow. They are different quantities and need separate numbers.

The count should begin only when the online state is the one thing still missing. Placing it inside the game manager check, after the transition timer has passed, gives that for free: slow loading or a late game manager does not eat into the allowance. I also put the settled check on the left of the ||, so a settled state short-circuits and the counter is not touched. A settled state therefore still passes on the very frame it does now, whatever the limit is.

I keep the elapsed time in a private field and leave the configured limit alone. The transition timer counts its own public field down, which works, but it means the inspector shows a shrinking number during play and the configured value is lost. For the new limit I would rather compare a growing counter against a fixed setting. The private field is also not serialized by Unity, so it adds nothing to the scene data.

Take a limit of 5, a steady frame time of 0.5 seconds, and a state that never settles. Under the present lines readyToSwitch is false on the first frame past the timer, on the tenth, and on every one after that. Under the new lines the counter reads 0.5 after the first such frame and 4.5 after the ninth, both short of the limit. On the tenth it reaches 5, the >= comparison holds, and readyToSwitch is true.

Now take the same frames with the limit left at 0. The helper returns false before it adds anything, so the result is false on every unsettled frame, just as it is today. A negative limit goes the same way because the comparison is <= 0f, which avoids a mistyped value turning into an instant skip. If the state becomes OFFLINE on the third frame with a limit of 5, the settled check answers true there and the limit never comes into play.

Once the limit has been reached, the counter stays at or above it, so later frames keep answering true even if the state is still unsettled. That matches how a settled state behaves, which also answers true on each frame for as long as it lasts. The code under readyToSwitch is untouched, so an expired wait leads to the same choice of destination as a settled one, the debug path included.

What does need checking is whether the next scenes cope with arriving while the online state is still undecided. They probably see it change later anyway, but I can't assume so, and it is one more reason for the limit to be opt-in. The comments need care too: both the summary at the top and the remark above the online state check describe the online state as the only way through, and each has to mention the limit.

A test should pin down four things: an unsettled state with no limit never passes; with a limit it passes once the accumulated time reaches it and not a frame sooner; a settled state passes immediately with or without a limit; and time spent before the transition timer ends, or before the game manager exists, does not count. Moving the four comparisons into their own method keeps the values as they are, so each of the four should be covered once as well.

@@ -1,6 +1,7 @@
 /*
  * Waits for the game loader to report ready, then runs down a short timer. Once the game manager
- * exists and the online state has settled on one of four values, it moves to the next scene. A
+ * exists and the online state has settled on one of four values, or an optional limit on that
+ * wait has run out, it moves to the next scene. A
  * debug path can jump straight into gameplay with a chosen scene definition; otherwise a debug
  * flag picks the campaign screen over the landing screen.
  */
@@ -17,8 +18,18 @@
     public GameLoader m_gameLoader;
     public float m_screenTransitionTimer = 2f; //how long to wait before switching to the next screen
 
+    /// <summary>
+    /// Longest time in seconds to wait for the online state to settle once the transition timer
+    /// has run out and the game manager exists. After that the screen moves on regardless. Zero
+    /// or less means there is no limit.
+    /// </summary>
+    public float m_onlineWaitLimit = 0f;
+
     public string m_debugSceneDef = string.Empty;
     public GameObject ConfidentialParent;
+
+    // Seconds spent held up by the online state alone. Only counted while a limit is set.
+    private float m_onlineWaitTimer = 0f;
 
 
     public void Awake()
@@ -28,6 +39,32 @@
         {
             ConfidentialParent.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True when the online state is one of the four values the screen can move on from.
+    /// </summary>
+    private bool IsOnlineStateSettled()
+    {
+        return Singleton<OnlineManager>.Instance.State == SocialWrapper.OnlineState.MISSING_NETWORKS ||
+            Singleton<OnlineManager>.Instance.State == SocialWrapper.OnlineState.NEW_USER ||
+            Singleton<OnlineManager>.Instance.State == SocialWrapper.OnlineState.OFFLINE ||
+            Singleton<OnlineManager>.Instance.State == SocialWrapper.OnlineState.ONLINE;
+    }
+
+    /// <summary>
+    /// Adds this frame to the online wait and returns true once m_onlineWaitLimit is reached.
+    /// Always false when no limit is set.
+    /// </summary>
+    private bool UpdateOnlineWait()
+    {
+        if (m_onlineWaitLimit <= 0f)
+        {
+            return false;
+        }
+
+        m_onlineWaitTimer += Time.deltaTime;
+        return m_onlineWaitTimer >= m_onlineWaitLimit;
     }
 
     // Update is called once per frame
@@ -41,21 +78,15 @@
         }
         m_screenTransitionTimer -= Time.deltaTime;
         // With the default 2 seconds at 60 frames a second this passes after about 120 ready
-        // frames; from then on the checks below repeat each frame until switching is allowed.
+        // frames; from then on the checks below repeat each frame until switching is allowed,
+        // either by the online state or by m_onlineWaitLimit running out.
         if (m_screenTransitionTimer <= 0f)
         {
             if (Singleton<GameManager>.Exists)
             {
-                bool readyToSwitch = false;
-                // Any other online state leaves readyToSwitch false, so the screen stays put and
-                // tries again next frame.
-                if (Singleton<OnlineManager>.Instance.State == SocialWrapper.OnlineState.MISSING_NETWORKS ||
-                    Singleton<OnlineManager>.Instance.State == SocialWrapper.OnlineState.NEW_USER ||
-                    Singleton<OnlineManager>.Instance.State == SocialWrapper.OnlineState.OFFLINE ||
-                    Singleton<OnlineManager>.Instance.State == SocialWrapper.OnlineState.ONLINE)
-                {
-                    readyToSwitch = true;
-                }
+                // While the online state is unsettled the screen stays put and tries again next
+                // frame, unless a wait limit is set and has been used up.
+                bool readyToSwitch = IsOnlineStateSettled() || UpdateOnlineWait();
 
                 if (readyToSwitch)
                 {
